Handlers of OnStateChange, and code that reads FtpSessionState, get one of nineteen raw values. Today every caller that only wants to know "is the control connection up?", "is a user logged in?" or "is a step still running?" has to list the matching states by hand and keep that list correct. It is easy to miss a state, for example forgetting that ftpDataConnectionEstablished is still mid-operation. The library should answer these three questions for any session-state value itself, with one agreed classification, so that callers stop keeping their own copies.

The session-state enum is pure data. FtpSessionStates numbers its members from 0 to 18 with no gaps, and its doc comment says those numbers are what crosses COM. The CFtpClient interface exposes the value in two ways: through the read-only FtpSessionState property and through the OnStateChange event. Nothing in this file interprets the value. A handler that wants to enable a "Disconnect" button or grey out an "Upload" button must decide for itself which of the nineteen states count as connected, logged in or busy.

That decision is not obvious from the names alone. Some states name a step that is under way: ftpConnectingToAddress, ftpLoggingIn, ftpChDir, ftpDeleteFile, ftpDirRemove, ftpMKDir, ftpRenameFile, ftpEstablishingDataConnection, ftpRetrievingDirInfo, ftpDownloading, ftpUploading. Others name a resting point: ftpClosed, ftpReady, ftpConnected, ftpUserLoggedIn. Three name a completion: ftpDirInfoRetrieved, ftpDownloadComplete, ftpUploadComplete. ftpDataConnectionEstablished is the odd one. Its name sounds like a finished step, but it sits in the middle of a listing or a transfer, so it belongs with the in-progress states. This kind of detail goes wrong when every caller writes its own switch.

The interface already has a Busy property. It answers a different question, though. It needs a client instance, and it reports the client's view at the moment of the call, not the value an event just delivered. A handler that receives a state wants to classify that value. A pure function over FtpSessionStates fits that need, and it also works for logged or stored values.

I considered adding members to the CFtpClient interface, but that is not an option. CFtpClientClass implements the interface, and new members would break it. Adding new enum members or renumbering is ruled out too, because the numbers travel over COM. The cleanest fit is a public static class of extension methods on FtpSessionStates, placed right after the enum. Callers can then write state.IsConnected() with no change to any existing type or signature. Everything the program does today, including the event provider's Finalize and the stub client's members, is untouched.

I want three methods. IsConnected is true from ftpConnected up to ftpUploadComplete. It relies on the gapless ordering the enum's doc comment already promises: every state after ftpConnected is probably reached only over an open control connection. IsLoggedIn is true from ftpUserLoggedIn up to ftpUploadComplete, because the directory, listing and transfer states presumably all follow a successful login. IsOperationInProgress is an explicit switch over the twelve in-progress states, with false as the default. A range would be wrong here, because the in-progress and resting states interleave.

The upper bound on the two range checks matters. A COM caller can hand over any integer cast to the enum. Without a ceiling, a value such as 19 would count as connected and logged in, which would be a guess about a state nobody defined. With the bound, and with the switch's default, an undefined value yields false from all three methods. ftpClosed (0) and ftpReady (1) also yield false from all three, which matches their meaning of no session.

Here are two concrete values. Today, a handler receiving ftpDownloading (15) gets only the number 15 and has to decide for itself what it means. With the new methods, IsConnected() is true because 15 lies between 3 and 18, IsLoggedIn() is true because 15 lies between 5 and 18, and IsOperationInProgress() is true because it is a listed case. For ftpDownloadComplete (16), the first two are still true but IsOperationInProgress() is false, which is the signal to re-enable the transfer buttons. For ftpLoggingIn (4), IsConnected() is true, IsLoggedIn() is false and IsOperationInProgress() is true.

Some comments have to follow the change. The header block lists what the file declares, and it would become incomplete without mentioning the helpers. The FtpSessionStates summary says the numbering must not change. It should also say that these helpers depend on that numbering, so a later renumbering is seen as breaking them too. The CFtpClient summary describes what the events carry and can point to the helpers for state changes. The FtpSessionState property deserves a short summary saying its value can be classified the same way as the event's argument.

A test should go through all nineteen defined values and assert the exact truth table for each of the three methods, especially ftpConnected (connected, not logged in, not in progress) and ftpDataConnectionEstablished (in progress). It should also check that (FtpSessionStates)19 and (FtpSessionStates)(-1) give false from all three. That pins both the ceiling and the switch default.

No existing name, value, signature or default changes. The enums keep their numbers, CFtpClient keeps its members, and CFtpFile and the event provider are untouched. The only visible difference for callers is three new extension methods they may choose to use.

@@ -1,7 +1,8 @@
 /*
  * Declares the public side of an FTP client reached through COM: enums for outcomes, session
- * states, message kinds and transfer modes, the client interface with its settings, operations and
- * events, an interface of add_/remove_ pairs mirroring those events, and a small file-entry type.
+ * states, message kinds and transfer modes, helpers that classify session states, the client
+ * interface with its settings, operations and events, an interface of add_/remove_ pairs
+ * mirroring those events, and a small file-entry type.
  * The partial event provider at the end adds its teardown routine. That routine uses the same lock
  * and the same helper list that the add_ and remove_ methods in __CFtpClient_EventProvider.cs
  * maintain. The missing-XML-comment warning is off for the file and restored after the namespace.
@@ -29,7 +30,8 @@
     /// <summary>
     /// Delivered by OnStateChange and readable from FtpSessionState. The values run from 0 to 18
     /// without gaps, and it is these numbers, not the names, that travel over COM, so renumbering
-    /// changes what a state means to the other side.
+    /// changes what a state means to the other side. The checks in FtpSessionStatesExtensions
+    /// rely on this order as well.
     /// </summary>
     public enum FtpSessionStates
     {
@@ -54,6 +56,59 @@
         ftpUploadComplete = 18,
     }
     
+    /// <summary>
+    /// Classifies FtpSessionStates values, so an OnStateChange handler can tell whether the
+    /// control connection is up, whether a user is logged in and whether a step is still running.
+    /// Values outside 0 to 18 give false from every method.
+    /// </summary>
+    public static class FtpSessionStatesExtensions
+    {
+        /// <summary>
+        /// True from ftpConnected up to ftpUploadComplete; every state after ftpConnected is
+        /// reached over an open control connection.
+        /// </summary>
+        public static bool IsConnected(this FtpSessionStates state)
+        {
+            return state >= FtpSessionStates.ftpConnected && state <= FtpSessionStates.ftpUploadComplete;
+        }
+        
+        /// <summary>
+        /// True from ftpUserLoggedIn up to ftpUploadComplete; the directory, listing and transfer
+        /// states all follow a successful login.
+        /// </summary>
+        public static bool IsLoggedIn(this FtpSessionStates state)
+        {
+            return state >= FtpSessionStates.ftpUserLoggedIn && state <= FtpSessionStates.ftpUploadComplete;
+        }
+        
+        /// <summary>
+        /// True for the states that name a step still under way, including
+        /// ftpDataConnectionEstablished; false for ftpClosed, ftpReady, ftpConnected,
+        /// ftpUserLoggedIn, ftpDirInfoRetrieved, ftpDownloadComplete and ftpUploadComplete.
+        /// </summary>
+        public static bool IsOperationInProgress(this FtpSessionStates state)
+        {
+            switch (state)
+            {
+                case FtpSessionStates.ftpConnectingToAddress:
+                case FtpSessionStates.ftpLoggingIn:
+                case FtpSessionStates.ftpChDir:
+                case FtpSessionStates.ftpDeleteFile:
+                case FtpSessionStates.ftpDirRemove:
+                case FtpSessionStates.ftpMKDir:
+                case FtpSessionStates.ftpRenameFile:
+                case FtpSessionStates.ftpEstablishingDataConnection:
+                case FtpSessionStates.ftpDataConnectionEstablished:
+                case FtpSessionStates.ftpRetrievingDirInfo:
+                case FtpSessionStates.ftpDownloading:
+                case FtpSessionStates.ftpUploading:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+    
     public enum SessionProtocolMessageTypes
     {
         spmInfo = 0,
@@ -126,7 +181,8 @@
     /// The properties hold connection settings plus read-only session state, and the operation
     /// methods return void. The events report back: most carry an AsyncResultStatusConstants value,
     /// while progress carries an int, protocol messages carry text and its kind, and state changes
-    /// carry an FtpSessionStates value.
+    /// carry an FtpSessionStates value, which FtpSessionStatesExtensions sorts into connected,
+    /// logged-in and in-progress.
     /// </summary>
     public interface CFtpClient
     {
@@ -138,6 +194,9 @@
         bool PassiveMode { get; set; }
         TransferModes TransferMode { get; set; }
         bool Busy { get; }
+        /// <summary>
+        /// Same kind of value as OnStateChange delivers; FtpSessionStatesExtensions classifies it.
+        /// </summary>
         FtpSessionStates FtpSessionState { get; }
         string CurrentDirectory { get; }
         /// <summary>
